The field selection dialog lists every attribute field, and the only way to find out what a field holds is to click it and read at most 12 of its values. Someone who knows that one area is called "Umbria" but not which field holds such names has to try the fields one by one, and may still miss it in a field with many values.

Let the user type some text and see only the fields whose name or values contain it, ignoring case, with matching values first in the sample. With nothing typed, the fields offered, the sample and the result returned to callers should stay as they are.

The dialog exists so that the user can decide which field names each area. At present the constructor adds every key of `fields` to `lbFields` in sorted order, and the `SelectedIndexChanged` handler fills `lbValues` with the value count and `values.Take(12)`. That is the only help the user gets. The field names come from imported data and may be cryptic, so the values are often the better clue, and they can only be inspected one field at a time.

The sample makes this worse. The comment in the handler says that the order of a `HashSet` is unspecified, so which 12 values appear is not fixed. If a field has 30 values and the one the user recognises is not among the 12 taken, clicking the right field still does not confirm it. The information is already in memory, because the dialog receives all the distinct values, but nothing in the dialog lets the user search them.

I want a text box above the list that narrows it as the user types. A field stays listed when its name contains the text or when any of its values does. Searching names alone would be simpler, but it would only help users who already know the schema, and they need the least help. Listing more than 12 values is another possibility, but `lbValues` is a fixed 208 by 220 label without scrolling, so a longer sample would simply be cut off.

Take a map where `CODE` holds "10" and "11", and `REGION` holds "Lazio" and "Umbria". Today the list shows `CODE` and `REGION`, and the user clicks through them to learn which one holds names. With "umb" typed, `CODE` fails on its name and on both values, while `REGION` passes because "Umbria" contains "umb" when case is ignored, so only `REGION` remains. Selecting it shows "2 different values:" with "Umbria" ahead of "Lazio".

The sample has to follow the filter, otherwise a field could be listed because of a value that the panel does not show. I therefore sort the values by whether they match before taking 12. `OrderBy` in LINQ to Objects is stable, and with an empty filter every value counts as a match, so the sample keeps the enumeration order it has today. The same holds when only the field name matches, because then every value gets the same key. For the field with 30 values, a single matching value always comes first among the 12, and the count line still says 30.

Refilling the list raises the question of what happens to the selection. If the selected field still passes the filter, losing it on every keystroke would be annoying, so `FillFields` remembers the selected item and selects it again afterwards. If the field is filtered out, the selection has to go, because OK must not confirm a name the user can no longer see. Assigning a missing item to `SelectedItem` leaves the freshly cleared list with nothing selected, which is what I want here.

I do not want to rely on `Items.Clear` raising `SelectedIndexChanged`, since a stale enabled OK button would break the rule that OK cannot be used with nothing selected. For that reason the handler body becomes a method, `UpdateSelection`, which the event calls and which `FillFields` also calls once at the end. It only derives `btOK.Enabled` and `lbValues.Text` from the current selection, so running it twice does no harm. The comment above `btOK` credits the selection handler with enabling the button, so it has to name the method instead.

The `SelectedName` setter needs some care too. It assigns `lbFields.SelectedItem`, and an item that the filter hides cannot be selected that way. Code that sets the name of an existing field would then be ignored silently whenever the typed text hides that field. The setter therefore empties the filter first, but only when the name is a key of `fields` and is missing from the list. An unknown name leaves the typed text alone, and before anything is typed the setter behaves as it does now.

Null and odd inputs deserve a look. The present handler tolerates a field mapped to null by showing a blank panel, so the field test must tolerate it as well: such a field can match by name only. A null inside a value set never matches typed text. I trim the text, so a stray space before or after a word does not hide everything, and text consisting only of spaces counts as no filter. When nothing matches, the list is empty and OK is disabled.

The layout change should stay small. The list moves down from 48 to 74 and shrinks from 220 to 194 in height, so its bottom edge stays at 268 and the check box and buttons keep their places. I add the new controls after `lbFields` and `lbValues`, because the automatic tab order follows the order in `Controls`. That way the list still gets the focus first when the dialog opens, and arrow keys work immediately. The label carries a mnemonic, so Alt+F reaches the text box.

Callers need no changes. The shapefile import, the KML import and the selections manager all construct the dialog with a map, show it, and read `SelectedName` after an OK result, and none of that changes. What they will notice is that every one of these dialogs now has the filter box and a slightly shorter list. I considered making it an opt-in property like `ShowDefault`, but searching is equally useful in all three places and does not alter the result, so a switch would only add a setting that everyone turns on.

Tests should show the form with a small map and check that the untouched dialog lists all fields in sorted order. They should then set the text to part of a value in the wrong case and expect only the matching field. Three further cases matter: a selection that survives narrowing, a selection that is filtered out and leaves OK disabled, and `SelectedName` set to a hidden field, which should empty the text and select that field. A field with more than 12 values, filtered by one of them, should show that value directly below the count.

@@ -1,5 +1,6 @@
 /*
  * Receives a map from each field name to its distinct values and lists the names in sorted order.
+ * Typing in the filter box narrows the list to the fields whose name or values contain the text.
  * Selecting a name enables OK and shows that field's value count along with a sample of its
  * values. The dialog ends with OK (button or double-click), Ignore (the optional Default button)
  * or Cancel. The caller then reads SelectedName and UseAsDefaultSelected, which also depend on the
@@ -15,12 +16,17 @@
 {
     /// <summary>
     /// Lets the user pick the attribute field (of a KML's ExtendedData or a shapefile's table)
-    /// whose values name each shape. The list shows each field with a few of its values.
+    /// whose values name each shape. The list shows each field with a few of its values and can be
+    /// filtered by a part of a field name or of a value.
     /// </summary>
     public class ImportKMLListFields : Form
     {
         private readonly Dictionary<string, HashSet<string>> fields;
         private Label lbExplaining;
+        private Label lbFilter;
+        private TextBox tbFilter;
+        /// <summary>Trimmed text of the filter box; empty when every field is listed.</summary>
+        private string filter = "";
         private ListBox lbFields;
         private Label lbValues;
         private CheckBox cbUseAsDefault;
@@ -42,36 +48,71 @@
 
             lbExplaining = new Label { Location = new Point(12, 8), Size = new Size(416, 36),
                 Text = "Select the field that has to be used to name each area:" };
-            lbFields = new ListBox { Location = new Point(12, 48), Size = new Size(200, 220) };
+            lbFilter = new Label { Text = "&Filter:", Location = new Point(12, 51), AutoSize = true };
+            tbFilter = new TextBox { Location = new Point(56, 48), Size = new Size(156, 20) };
+            lbFields = new ListBox { Location = new Point(12, 74), Size = new Size(200, 194) };
             lbValues = new Label { Location = new Point(220, 48), Size = new Size(208, 220), BorderStyle = BorderStyle.FixedSingle };
             cbUseAsDefault = new CheckBox { Text = "Use as default", Location = new Point(12, 272), AutoSize = true, Visible = false };
-            // OK starts disabled and is enabled only by the selection handler below, so it cannot
-            // be used with nothing selected.
+            // OK starts disabled and is enabled only by UpdateSelection, so it cannot be used with
+            // nothing selected.
             btOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Size = new Size(80, 26), Location = new Point(176, 296), Enabled = false };
             // Default closes the dialog with Ignore, letting the caller tell it apart from OK and
             // Cancel; it stays hidden until ShowDefault is set.
             btDefault = new Button { Text = "Default", DialogResult = DialogResult.Ignore, Size = new Size(80, 26), Location = new Point(262, 296), Visible = false };
             btCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Size = new Size(80, 26), Location = new Point(348, 296) };
 
-            foreach (string f in this.fields.Keys.OrderBy(k => k))
-                lbFields.Items.Add(f);
-            lbFields.SelectedIndexChanged += (s, e) =>
-            {
-                btOK.Enabled = lbFields.SelectedItem != null;
-                HashSet<string> values;
-                // A field with 30 values shows "30 different values:" followed by 12 of them.
-                // HashSet order is unspecified, so which 12 appear is not fixed. A name missing
-                // from the map or mapped to null leaves the panel blank.
-                lbValues.Text = lbFields.SelectedItem != null && this.fields.TryGetValue((string)lbFields.SelectedItem, out values) && values != null
-                    ? values.Count + " different values:" + Environment.NewLine + string.Join(Environment.NewLine, values.Take(12))
-                    : "";
-            };
+            FillFields();
+            lbFields.SelectedIndexChanged += (s, e) => UpdateSelection();
+            tbFilter.TextChanged += (s, e) => { filter = tbFilter.Text.Trim(); FillFields(); };
             // Setting DialogResult on a modal form closes it, so a double-click acts as OK, but
             // only when an item is selected.
             lbFields.DoubleClick += (s, e) => { if (lbFields.SelectedItem != null) { DialogResult = DialogResult.OK; } };
-            Controls.AddRange(new Control[] { lbExplaining, lbFields, lbValues, cbUseAsDefault, btOK, btDefault, btCancel });
+            // The tab order follows this order: the list comes before the filter box, so it has the
+            // focus when the dialog opens.
+            Controls.AddRange(new Control[] { lbExplaining, lbFields, lbValues, lbFilter, tbFilter, cbUseAsDefault, btOK, btDefault, btCancel });
             AcceptButton = btOK;
             CancelButton = btCancel;
+        }
+
+        /// <summary>
+        /// Lists the fields that match the filter, in sorted order. The selected field stays
+        /// selected if it is still listed; otherwise nothing is selected.
+        /// </summary>
+        private void FillFields()
+        {
+            object selected = lbFields.SelectedItem;
+            lbFields.BeginUpdate();
+            lbFields.Items.Clear();
+            foreach (string f in fields.Keys.Where(FieldMatches).OrderBy(k => k))
+                lbFields.Items.Add(f);
+            lbFields.SelectedItem = selected;
+            lbFields.EndUpdate();
+            // Do not rely on Clear raising SelectedIndexChanged when the selection is lost.
+            UpdateSelection();
+        }
+
+        /// <summary>Updates the OK button and the values panel for the selected field.</summary>
+        private void UpdateSelection()
+        {
+            btOK.Enabled = lbFields.SelectedItem != null;
+            HashSet<string> values;
+            // A field with 30 values shows "30 different values:" followed by 12 of them, those
+            // matching the filter first. HashSet order is unspecified, so which others appear is
+            // not fixed. A name missing from the map or mapped to null leaves the panel blank.
+            lbValues.Text = lbFields.SelectedItem != null && fields.TryGetValue((string)lbFields.SelectedItem, out values) && values != null
+                ? values.Count + " different values:" + Environment.NewLine + string.Join(Environment.NewLine, values.OrderBy(v => Matches(v) ? 0 : 1).Take(12))
+                : "";
+        }
+
+        private bool FieldMatches(string name)
+        {
+            HashSet<string> values = fields[name];
+            return Matches(name) || (values != null && values.Any(Matches));
+        }
+
+        private bool Matches(string text)
+        {
+            return filter.Length == 0 || (text != null && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         /// <summary>Shows the "Default" button (use the file name instead of a field).</summary>
@@ -104,7 +145,13 @@
         public string SelectedName
         {
             get { return DialogResult == DialogResult.OK ? lbFields.SelectedItem as string : null; }
-            set { lbFields.SelectedItem = value; }
+            set
+            {
+                // A field hidden by the filter cannot be selected, so the filter is emptied first.
+                if (value != null && fields.ContainsKey(value) && !lbFields.Items.Contains(value))
+                    tbFilter.Text = "";
+                lbFields.SelectedItem = value;
+            }
         }
 
         public bool UseAsDefaultSelected
